Five settings in the first section of the battlefield config, the ninth to thirteenth values, are read at load and thrown away, so the rest of the program cannot use them. Make them available from the loaded config, leaving every existing setting as it is.

The constructor assigns settings by taking values off a queue in a fixed order. After powerRecoverValue it calls Dequeue five times and ignores each result, purely so that the next value lands in aiFightArea. Whoever maintains the data can fill in those five rows, but nothing that holds the config object can get at them. Other screens already read awardType and awardOriName through the singleton, so the natural place to offer these values is a public member beside the existing fields.

I don't want to invent five named fields, because these lines give no hint of what each value means or whether it is a number. Converting them would also be risky: a value that is ignored today could be text, and Convert.ToInt32 would then throw during construction. Keeping them as strings in a list, in file order, avoids both problems. A public list initialised at its declaration matches how dictAIAoYiLogic is exposed, and it is ready before the constructor body runs. The number of values becomes a named constant, since aiFightArea depends on it.

Suppose the ninth to fourteenth values are "10", "a", "20", "b", "30" and "7". Under the present lines the first five vanish and aiFightArea becomes 7. Under the new ones listUnnamedValue holds "10", "a", "20", "b", "30", with the ninth value at index 0, and aiFightArea is still 7. If the queue runs out partway through, Dequeue throws just as it does now, so a short config fails in the same way.

The comment saying these values are discarded stops being true and has to change, while its warning about shifting later fields still holds. A test should pin down that the list has exactly five entries in file order, that non-numeric text survives untouched, and that aiFightArea still takes the fourteenth value. The list is writable by callers, as the dictionary is, so they should treat it as read-only.

@@ -25,6 +25,14 @@
         public Dictionary<int, BattlefieldPublicAIAttr> dictAIAoYiLogic = new Dictionary<int, BattlefieldPublicAIAttr>();
 
         public int aiFightArea;
+
+        /// <summary>
+        /// Values 9–13 of the first section, kept as text in file order (index 0 is value 9).
+        /// Callers convert them as needed.
+        /// </summary>
+        public List<string> listUnnamedValue = new List<string>();
+
+        const int unnamedValueCount = 5;
 
         /// <summary>
         /// Counts the "# end" lines seen so far, which is the current section index.
@@ -74,13 +82,12 @@
 
             powerRecoverSpan = Convert.ToSingle(queueStr.Dequeue());
             powerRecoverValue = Convert.ToSingle(queueStr.Dequeue());
-            // Values 9–13 are read and discarded, which makes aiFightArea the fourteenth value.
-            // Changing this count shifts every later field.
-            queueStr.Dequeue();
-            queueStr.Dequeue();
-            queueStr.Dequeue();
-            queueStr.Dequeue();
-            queueStr.Dequeue();
+            // Values 9–13 have no field of their own, which makes aiFightArea the fourteenth value.
+            // Changing unnamedValueCount shifts every later field.
+            for (int i = 0; i < unnamedValueCount; ++i)
+            {
+                listUnnamedValue.Add(queueStr.Dequeue());
+            }
             aiFightArea = Convert.ToInt32(queueStr.Dequeue());
         }
     }
